The fish school's wandering is fragile. The target height is meant to stay at 1, but a school released after a capture keeps swimming at the height it was dropped at. A school pushed off a fence takes on the nearest player's height. The check that keeps targets near the player measures true 3D distance and retries without limit. If the player is far enough above or below the school, that search never finishes and the game hangs. Wandering should keep a steady cruising height and measure the leash on the ground plane. Target picking must always finish.

Today the school's target lives in `destination`. `Start` seeds it with Y set to 1, and the comment there explains why: a school drifting to an odd height looks wrong. Nothing else keeps that height in place. `stopFollowing` adds three times `randomVector()` to a destination that was last set to `player.transform.position + Vector3.up`, so its Y is whatever the player's height was plus one. `randomVector()` always returns 0 on Y. The retry loop in `moveTo` keeps `destination.y` when it builds a new point. So once the Y has drifted, no later wandering step ever brings it back to 1. The fence handler in `OnTriggerStay` has the same problem. It sets the destination to the closest player's position plus a flat random offset, so the Y becomes that player's Y.

The second weakness is the leash loop. `while(Vector3.Distance(player.transform.position, destination) > 20f)` uses the full 3D distance. Every candidate it builds keeps `destination.y`, while the player's Y is whatever it is. The distance can therefore never drop below the vertical gap between the two. Suppose the player sits at (0, 30, 0) and the target height is 1. The gap is 29, every candidate fails, and the loop spins forever inside `Update`. The loop is also unbounded when the ranges are just large. Take `_rangeMove` of 20 and `moveSpeed` of 1: the X offset spans ±80 and Z spans ±20, so most draws land outside 20 units. It usually ends, but not in a bounded number of tries. How high the player really swims compared to the school is probably game-dependent. A frame loop that can hang should not depend on it.

I want one place that produces a wandering target, and I want every non-following path to use it or its height rule. I am adding a `_cruiseHeight` field, set to 1 in `Start` so the value the comment talks about has a name. A small helper `atCruiseHeight` flattens any point onto that height. Another helper `isWithinLeash` compares the player and a point on the XZ plane only, against a `LEASH_RADIUS` of 20. That is the same bound as before, minus the vertical part. I keep the 5-unit retarget threshold too, now named `RETARGET_DISTANCE`, so the numbers read as the tuning knobs they are.

`pickWanderTarget(from)` keeps the current behaviour wherever that behaviour was sound. It first tries the previous target plus `randomVector()`, as the old `destination += randomVector()` did. While the candidate is outside the leash, it re-draws around the player, as the old loop did. The difference is a cap of `MAX_TARGET_TRIES` attempts. If all of them fail, it takes the last candidate's horizontal offset from the player and clamps it to the leash radius with `Vector3.ClampMagnitude`. That gives a point on the edge of the allowed circle, in the direction the draw was heading. The result is always at cruising height and always within the leash, and the method always returns.

I considered a simpler fix: just add `Vector3.up` handling or cap the loop in place. A cap alone would leave the school sometimes taking a target outside the leash, and the height fix would still be scattered across three methods. I also considered keeping 3D distance and only fixing the Y. That still hangs whenever the player's own Y is far from 1, because the vertical gap stays the same. Measuring on the ground plane matches what the original comment says the check is for: keeping targets from being buried in cliffs far from the player, a horizontal concern.

The follow branch stays as it is. While following, position and destination still snap to one unit above the player, and the `Lerp` remains a no-op there. Test code calls `followPlayer()` on a caught school, and that behaviour must not move. `stopFollowing` still clears the flag and still pushes the target away by three random vectors from the release point. It does not clamp that offset to the leash, because the existing comment says the point is to keep the school from returning to where it was caught. The one change there is that the result is put back at cruising height. After release, the school then glides down from one unit above the player to Y 1 through the same `Lerp` instead of staying up high. I am updating the comment above that line to say so.

Here is one example. The school is released with the player at (10, 3, 10), `_rangeMove` 5 and `moveSpeed` 0.5. Today the destination becomes (10, 4, 10) plus an offset, and every later target keeps Y 4. With the new code the first target after release has Y 1, and so does every later one. In the default case of range 5 and speed 0.5, a re-draw around the player is at most about 11.2 units away horizontally (√(10² + 5²)). The first re-draw therefore always passes the leash, and the cap and clamp never trigger.

For the fence, the new point is still chosen within ±20 on X and Z around `CharacterManager.GetClosestPlayer`, which is not always the same as the main `player`. I leave that choice alone and only flatten it to cruising height. Pushing fence targets through the leash check would change where schools flee to, which is a separate decision. The trigger still fires on every physics step while the school overlaps the fence, so the target keeps re-rolling during that time. That is existing behaviour, and I leave it in place.

`type`, `_rangeMove`, `followPlayer`, `isFollowingPlayer` and `stopFollowing` keep their names and signatures. Other code assigns `type` and looks schools up through `CharacterManager.GetCharacters<SchoolMove>()`, and neither is affected. The new constants and helpers are private to the class.

A test should check four things. After `followPlayer()` and `stopFollowing()` with the player well above ground, the school's destination Y is 1. With the player placed more than 20 units above the school, a frame of `moveTo` returns instead of hanging. With a large `_rangeMove`, any chosen target lies within 20 units of the player horizontally. A school touching a `manualFence` gets a target at Y 1.

@@ -6,6 +6,11 @@
     Vector3 destination;
     bool _followPlayer;
     GameObject player;
+
+    float _cruiseHeight;                            // hauteur à laquelle le banc nage lorsqu'il ne suit pas le joueur
+    const float LEASH_RADIUS = 20f;                 // distance horizontale maximale entre la cible et le joueur
+    const float RETARGET_DISTANCE = 5f;             // distance à partir de laquelle le banc choisit une nouvelle cible
+    const int MAX_TARGET_TRIES = 10;                // nombre d'essais avant de ramener la cible de force dans le rayon
 
     [HideInInspector]                               // le HideInInspector permet de ne pas appliquer la valeur dans l'incpecteur parce que le paramère est donné à l'instantiation
     public float _rangeMove;                        // correspond aux dimmensions du banc
@@ -16,7 +21,8 @@
     {
         player = CharacterManager.GetPlayer();
         // Y is fixed at 1, matching the height the controller forces at Start.
-        destination = new Vector3(transform.position.x, 1, transform.position.z);   //on garde le placement en Y du banc de poisson en memoire pour evité que le banc aille à une hauteur étrange
+        _cruiseHeight = 1f;
+        destination = atCruiseHeight(transform.position);   //on garde le placement en Y du banc de poisson en memoire pour evité que le banc aille à une hauteur étrange
     }
     
     void Update()
@@ -37,13 +43,8 @@
             // the Lerp below do nothing.
             transform.position = destination = player.transform.position + Vector3.up;
         }
-        else if ( Vector3.Distance(transform.position , destination) < 5f ){        //sinon la cible est un point aléatoire dans le champ délimité par les dimmentions du banc
-            destination += randomVector();
-
-            //si la cible est trop loin, du joueur, on génère un nouveau point  (pour eviter que certaines cibles soient noyées dans des falaises ou autre)
-            while(Vector3.Distance(player.transform.position, destination) > 20f){
-                destination = new Vector3(player.transform.position.x, destination.y, player.transform.position.z) + randomVector();
-            }
+        else if ( Vector3.Distance(transform.position , destination) < RETARGET_DISTANCE ){        //sinon la cible est un point aléatoire dans le champ délimité par les dimmentions du banc
+            destination = pickWanderTarget(destination);
         }
 
         //on déplace le banc de poisson vers la cible
@@ -67,6 +68,40 @@
         return new Vector3(Random.Range(-_rangeMove * (moveSpeed / 0.25f), _rangeMove * (moveSpeed / 0.25f)), 0f, Random.Range(-_rangeMove, _rangeMove));
     }
 
+    // choisit une nouvelle cible autour de "from", à la hauteur de croisière et à moins de LEASH_RADIUS du joueur (mesuré à plat)
+    Vector3 pickWanderTarget(Vector3 from)
+    {
+        Vector3 candidate = atCruiseHeight(from + randomVector());
+
+        //si la cible est trop loin du joueur, on génère un nouveau point autour de lui (pour eviter que certaines cibles soient noyées dans des falaises ou autre)
+        for (int i = 0; i < MAX_TARGET_TRIES && !isWithinLeash(candidate); i++){
+            candidate = atCruiseHeight(player.transform.position + randomVector());
+        }
+
+        //aucun essai n'a réussi : on ramène la cible sur le bord du rayon autour du joueur
+        if (!isWithinLeash(candidate)){
+            Vector3 offset = candidate - player.transform.position;
+            offset.y = 0f;
+            candidate = atCruiseHeight(player.transform.position + Vector3.ClampMagnitude(offset, LEASH_RADIUS));
+        }
+
+        return candidate;
+    }
+
+    // vrai si le point est à moins de LEASH_RADIUS du joueur, sans tenir compte de la hauteur
+    bool isWithinLeash(Vector3 point)
+    {
+        Vector3 offset = point - player.transform.position;
+        offset.y = 0f;
+        return offset.magnitude <= LEASH_RADIUS;
+    }
+
+    // ramène un point à la hauteur de croisière du banc
+    Vector3 atCruiseHeight(Vector3 point)
+    {
+        return new Vector3(point.x, _cruiseHeight, point.z);
+    }
+
     private void OnTriggerStay(Collider other)
     {
 
@@ -76,18 +111,19 @@
             //la nouvelle cible est prise autour du joueur le plus proche, pour forcer le banc de poisson à s'écarter de la clôture
             GameObject closestPlayer = CharacterManager.GetClosestPlayer(this.gameObject.transform);
             // Replaces the destination outright with a point within 20 units on x and z of the
-            // closest player.
-            destination = closestPlayer.transform.position + new Vector3(Random.Range(-20f, 20f), 0f, Random.Range(-20f, 20f));
+            // closest player, at the school's cruising height.
+            destination = atCruiseHeight(closestPlayer.transform.position + new Vector3(Random.Range(-20f, 20f), 0f, Random.Range(-20f, 20f)));
         }
             
     }
 
     //permet de détacher le banc de poisson du joueur après une capture
     public void stopFollowing(){
-        // The offset is three times a random vector, added to the last point above the player.
+        // The offset is three times a random vector, added to the last point above the player,
+        // then brought back to cruising height so the school sinks back down once released.
         _followPlayer = false;
 
         // on ajoute un petit offset pour que le banc de poissons ne retourne pas là où le joueur l'avait pris
-        destination += randomVector() * 3 ;
+        destination = atCruiseHeight(destination + randomVector() * 3);
     }
 }
